Someone running the host has to know the class name of every external command beforehand: a wrong name only gets "no such external command", with no hint of what the plug-in offers. Passing `--list` among the command names should print the external commands that can be run, each under a name the command line accepts for it. Other arguments should keep working as they do today.

Each argument is taken as a class name. The loop asks the plug-in assembly for a type of exactly that name, falls back to the first type whose short name matches, and prints "no such external command" when nothing is found or the type is not an `IExternalCommand`. The host therefore already has what it needs to say which names are valid, yet it only ever answers yes or no to a guess. Whoever runs it has to read the plug-in's sources or go by the ribbon buttons, and a command without a button would probably not show up there at all.

I want `--list` handled inside this loop, as an argument that takes its turn. The alternative is to answer it early in `Main` and leave before a session starts, but then I have to decide what happens to command names given alongside it, and the host gets a second way to end. In the loop, `--list` followed by a command name prints the list and then runs the command. No C# class can be called `--list`, so the word takes nothing away from callers; today it just yields "--list: no such external command". I run it through `Step`, so a failure while reading the types is reported like any other and the run goes on.

The printed names must be ones the loop really accepts, and the short name is not always enough. Suppose the assembly holds `A.Export`, an ordinary class, ahead of `B.Export`, a command. Typing `Export` today picks `A.Export` and prints "Export: no such external command". A list showing plain `Export` would send the user straight into that. So I move the lookup into one helper that both the loop and the list use: the list prints the short name only when that name leads back to the same type, and the full name otherwise. Here it prints `B.Export`, while a command `B.Import` with no namesake appears as `Import`. The lookup expression itself stays the same, so existing names resolve as before.

The list should also leave out types that satisfy the interface check but cannot be created from their type alone: interfaces, abstract bases, open generics and classes without a public parameterless constructor. Sorting by full name with ordinal comparison keeps the order of the list independent of metadata order and culture. A plug-in with no commands gets "External commands: 0" rather than silence.

A test should pin the namesake case in both directions, that an abstract command base is missing from the list, and that every printed name, passed back as an argument, gets past the "no such external command" branch. It should also check that a command named after `--list` still runs, and that an unknown name still gets the present message.

@@ -46,8 +46,13 @@
 
             foreach (string name in args)
             {
+                if (name == "--list")
+                {
+                    Step(name, () => ListCommands(plugin));
+                    continue;
+                }
                 // A command is named by its class, as a ribbon button names it.
-                Type type = plugin.GetType(name, false) ?? plugin.GetTypes().FirstOrDefault(t => t.Name == name);
+                Type type = FindType(plugin, name);
                 if (type == null || !typeof(IExternalCommand).IsAssignableFrom(type))
                 {
                     Console.WriteLine($"{name}: no such external command");
@@ -65,6 +70,30 @@
             return 0;
         }
 
+        /// <summary>The type a command-line name stands for: the type of that full name, else the first with that class name, else null.</summary>
+        private static Type FindType(Assembly plugin, string name)
+        {
+            return plugin.GetType(name, false) ?? plugin.GetTypes().FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>Writes the external commands the plug-in offers, each by a name the command line takes for it.</summary>
+        private static void ListCommands(Assembly plugin)
+        {
+            // Only what can be created from its type alone can be run: no interfaces, abstract bases or open generics.
+            Type[] commands = plugin.GetTypes()
+                .Where(t => typeof(IExternalCommand).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
+                    && t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.FullName, StringComparer.Ordinal)
+                .ToArray();
+            Console.WriteLine($"External commands: {commands.Length}");
+            foreach (Type command in commands)
+            {
+                // The class name alone may lead to a namesake in another namespace: then the full name is needed.
+                bool shortNameWorks = FindType(plugin, command.Name) == command;
+                Console.WriteLine("  " + (shortNameWorks ? command.Name : command.FullName));
+            }
+        }
+
         /// <summary>What Revit does with an exception that leaves the add-in: reports it and goes on.</summary>
         private static void Step(string what, Action action)
         {
